The recent-files and recent-connections histories are written straight from the in-memory lists, one numbered registry value per list item. Blank items and repeats get a slot of their own. The same file can fill several of the limited history slots. A blank in the middle is a worse problem: a reader that stops at the first empty value, as the project-history loader here does, loses every entry after it on the next start.

The saved history should hold each distinct file or connection once, with no blank entries, numbered without gaps. The slot names and value format must stay as they are.

Both list savers work the same way. They first delete every numbered value from 1 up to their bound (MAX_MRU for files, MAX_MRU_CONNECT for connections). Then they loop over the whole list and write item j under the prefix, the localized name and j + 1. So the slot number is tied to the list index, whatever the item contains. An empty string in MruList, or a connection whose sService is empty or null, is handed to WriteRegistryValue like any other item. A file path that appears twice, perhaps with different casing, takes two slots.

The loader in this file shows why gaps matter. LoadFilterState breaks out of its loop as soon as a service value reads as "". The file and connection readers live elsewhere, but they probably follow the same stop-at-empty pattern. If so, one blank item at position 2 makes entries 3 and later unreachable, even though they are still in the registry.

I want the savers to decide per item whether it deserves a slot, and to number slots by written entries instead of by list index. An item is skipped if it is null, empty or whitespace only, or if an equal item was already written in this save. "Equal" ignores surrounding spaces and uses OrdinalIgnoreCase. Paths on this platform are case-insensitive, and the service addresses are most likely base URLs, whose host part is case-insensitive too. The first occurrence wins and keeps its position relative to the other survivors, so list order, which is the recency order, is preserved. The value written is still the original item, not the trimmed copy, so stored content does not change shape.

I put the decision in one small private helper that both savers call with a HashSet<string> they create per call. The rule then cannot drift between files and connections. It needs a new import of System.Collections.Generic. I considered cleaning MruList and MRUs_Connect in memory instead. That would change what the rest of the program sees during the session, so I keep the change in the save path only. The delete loops stay exactly as they are, so old slots up to each bound are still cleared before rewriting.

A worked example: MruList holds "C:\a.bcf", "", "c:\A.bcf", "C:\b.bcf". Today slot 1 gets C:\a.bcf, slot 2 gets "", slot 3 gets c:\A.bcf and slot 4 gets C:\b.bcf. A reader that stops at an empty value then sees only C:\a.bcf. With the new rule, slot 1 gets C:\a.bcf and slot 2 gets C:\b.bcf, and slots 3 and 4 were deleted by the clearing loop. For a connection list of "https://x", "https://x " and "https://y", slots 1 and 2 get https://x and https://y.

For lists that are already clean and distinct, nothing changes: three distinct entries still land in slots 1 to 3, as the existing comment in SaveRecentProjects describes. Callers see no signature change. The savers stay private, and SaveSettingsToRegistry behaves the same apart from what ends up in those slots.

A few edge cases. A null sService was previously passed to WriteRegistryValue and might have thrown, aborting the rest of the save. Now it is skipped. For MruList I compare Convert.ToString of the item, which returns an empty string for null and the value itself for strings, so the comparison works whatever the element type is. The written count can only shrink, never exceed the list length, so no slot beyond what was cleared is added that was not there before. One comment must change with this: the one that says entries are written at positions in list order now mentions the skipping, and the per-connection comment stays accurate.

Tests should pin down several cases. A blank in the middle must not leave a gap in the numbering. Case-only and space-only duplicates must collapse to the first occurrence. Order must be preserved among survivors. A list of distinct entries must produce the same values as before. An all-blank list should leave every slot deleted.

@@ -7,6 +7,7 @@
  * build names the same way to meet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -178,6 +179,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShouldStoreHistoryEntry(string value, HashSet<string> written)
+        {
+            // Blank entries get no slot, since a reader that stops at the first empty value would
+            // lose every entry after it; repeats (ignoring case and surrounding spaces) get no
+            // slot either, so one file or service does not fill several.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return written.Add(value.Trim());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SaveRecentProjects(object c)
         {
             // Deletes every slot from 1 to MAX_MRU first, so when the list has shrunk the old
@@ -187,11 +201,19 @@
             {
                 DeleteRegistryValue(c, ConcatThreeStrings(sApplicationPrefixSettings, GetLocalizedString(82856), (i + 1).ToString()), false);
             }
-            // Writes entries at 1-based positions in list order; Count() is the LINQ extension,
+            // Writes entries at consecutive 1-based positions in list order, skipping blank and
+            // repeated entries so the numbering has no gaps; Count() is the LINQ extension,
             // evaluated on each pass of the loop.
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int slot = 0;
             for (int j = 0; j < MruList.Count(); j++)
             {
-                WriteRegistryValue(c, ConcatThreeStrings(sApplicationPrefixSettings, GetLocalizedString(82856), (j + 1).ToString()), MruList[j]);
+                if (!ShouldStoreHistoryEntry(Convert.ToString(MruList[j]), written))
+                {
+                    continue;
+                }
+                slot++;
+                WriteRegistryValue(c, ConcatThreeStrings(sApplicationPrefixSettings, GetLocalizedString(82856), slot.ToString()), MruList[j]);
             }
         }
 
@@ -203,10 +225,18 @@
             {
                 DeleteRegistryValue(c, ConcatThreeStrings(sApplicationPrefixSettings, GetLocalizedString(82866), (i + 1).ToString()), false);
             }
+            // Blank and repeated services are skipped and the rest numbered without gaps.
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int slot = 0;
             for (int j = 0; j < MRUs_Connect.Count(); j++)
             {
+                if (!ShouldStoreHistoryEntry(MRUs_Connect[j].sService, written))
+                {
+                    continue;
+                }
+                slot++;
                 // Only the service string of each connection entry is stored.
-                WriteRegistryValue(c, ConcatThreeStrings(sApplicationPrefixSettings, GetLocalizedString(82866), (j + 1).ToString()),
+                WriteRegistryValue(c, ConcatThreeStrings(sApplicationPrefixSettings, GetLocalizedString(82866), slot.ToString()),
                     MRUs_Connect[j].sService);
             }
         }
